The restore and delete buttons on the backup form each work out the checked backup file with their own copy of the same grid scan. The rule for what counts as the selected file is therefore written twice, and the copies can drift apart, so that restore and delete could act on different files for the same check mark. Both actions should take the selected file from a single shared definition of that rule. Nothing the user sees should change, including the prompt shown when no backup is checked.

Both click handlers, buttonX1_Click for restore and buttonX2_Click for delete, open the same way. They set bakfile to an empty string, walk grid_backs.Rows, cast column 0 to bool, and on the first true value copy the row's Tag into bakfile and break. The only difference between the two is a comment above the restore loop, which explains that the first checked row is the only one because of how the click handler toggles. The delete loop relies on the same assumption without saying so.

That duplication matters here because the rule is a small contract rather than incidental looping. It says that column 0 is the check mark, that Tag is the file path, and that the first checked row wins. Restoring and deleting both have serious effects on files, and both must mean the same thing by "the checked backup". If someone later moves the check column or changes what Tag carries, they have to find and adjust two loops, and missing one leaves one button misreading the selection.

I want one private method, GetCheckedFile, that owns the rule and returns the path, with an empty string meaning that nothing is checked. Each handler then starts with a single assignment to bakfile. The empty string is what the handlers already hold after a scan that finds nothing, so the string.IsNullOrEmpty test that follows in each of them keeps working as it stands. Returning null would also pass that test, but it would introduce a second way of saying "none" for no benefit.

I considered going further and putting the "请先勾选备份文件！" message inside the shared method too, since both handlers show it. I prefer not to. The method would then both answer a question and open a message box, and each handler would still need its own early exit. Keeping the lookup silent lets the handlers decide what to do about a missing selection. Remembering the selected path in a field from the click handler is another possibility, but that creates a second piece of state to keep in step with the grid, while the check column already holds the answer.

Take a grid with two rows, the first unchecked with Tag D:\backup\a.bak and the second checked with Tag D:\backup\b.bak. Today each loop skips the first row, sets bakfile to D:\backup\b.bak and breaks. With the shared method, the first row is skipped in the same way and the second returns D:\backup\b.bak straight away, so bakfile has the same value in both handlers. If neither row is checked, bakfile stays empty today, and the new method falls out of its loop and returns string.Empty, so the same prompt follows.

The edge cases carry over as well. An empty grid gives an empty string. If two rows were ever checked, the first in grid order would still win, because an immediate return stops at the same row as the break does. A check cell holding null would still make the cast throw, and a checked row without a Tag would still fail on ToString, both from the same point at the start of the handler. I leave those alone, since guarding against them would be a change of behaviour and not a simplification.

The comment about the first checked row belongs with the rule, so it moves into the method and covers both buttons. The overview at the top describes the check column and Tag as state shared between the click handler and the two buttons; after this the buttons reach that state through GetCheckedFile, so I word that sentence accordingly. Nothing public changes: the form is opened elsewhere with its parameterless constructor and ShowDialog, and that is unaffected.

A test should pin down the lookup itself: no rows, no checked row, one checked row that is not the first, and two checked rows where the earlier one is returned. Since the method is private and reads a grid, a manual pass is probably the more realistic check: press both buttons with nothing checked and confirm the prompt, then check one file and confirm that both buttons name that file when they ask for confirmation.

@@ -4,8 +4,9 @@
  * over the chosen file with a temporary folder. Each file path it reports through OnFile is
  * copied, by name prefix, into one of three staging folders next to the live data folders under
  * apps\EPP. The staging folders replace the live folders only when four entries were copied. The
- * grid's check column and each row's Tag are the state shared between the click handler and the
- * restore and delete buttons. Backup and delete reload the grid after they succeed.
+ * grid's check column and each row's Tag are the state shared between the click handler and
+ * GetCheckedFile, which the restore and delete buttons both call to find the chosen file. Backup
+ * and delete reload the grid after they succeed.
  */
 using RenvaNexFacade = ElvaBex.Common.Facade;
 using System;
@@ -311,6 +312,23 @@
         }
 
         /// <summary>
+        /// Returns the full path of the checked backup file, read from its row's Tag, or an empty
+        /// string when no row is checked.
+        /// </summary>
+        private string GetCheckedFile()
+        {
+            // Takes the first checked row, which is the only one given the click handler.
+            foreach (DataGridViewRow row in grid_backs.Rows)
+            {
+                if ((bool)row.Cells[0].Value)
+                {
+                    return row.Tag.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Restores the checked backup after four steps: a selection check, a check that
         /// EPPortalnew is not running, user confirmation, and then Restore. Exceptions from
         /// Restore, including an incomplete backup, are shown and logged. The grid is not reloaded
@@ -318,16 +336,7 @@
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            string bakfile = string.Empty;
-            // Takes the first checked row, which is the only one given the click handler.
-            foreach (DataGridViewRow row in grid_backs.Rows)
-            {
-                if ((bool)row.Cells[0].Value)
-                {
-                    bakfile = row.Tag.ToString();
-                    break;
-                }
-            }
+            string bakfile = GetCheckedFile();
             if (string.IsNullOrEmpty(bakfile))
             {
                 Msg.Error("请先勾选备份文件！");
@@ -399,15 +408,7 @@
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            string bakfile = string.Empty;
-            foreach (DataGridViewRow row in grid_backs.Rows)
-            {
-                if ((bool)row.Cells[0].Value)
-                {
-                    bakfile = row.Tag.ToString();
-                    break;
-                }
-            }
+            string bakfile = GetCheckedFile();
             if (string.IsNullOrEmpty(bakfile))
             {
                 Msg.Error("请先勾选备份文件！");
